The smart transmitter window tests check the Set button with only one address, baud and parity choice, all entered together. A mix-up between fields, or a choice that is not written through, could slip past. The data view is only tested on its failure path on its own, so nothing shows that a standalone view can read a module that answers. Please add cases that write several different parameter choices and confirm each reaches the module. Also add a case where a standalone view fills its grid from a working module without raising any message and keeps polling.

The theory that drives the whole window sets one combination on the module: address 5, baud index 6 and parity index 2. It then checks that 0x0201 to 0x0203 read back as 5, 6 and 2. Each of the three values is distinct, so a swap between fields would be caught in that run. Still, there is only one point per field. A form that wrote a fixed baud index, ignored parity index 0, or moved the combo index by one for some entries could still pass as long as it happened to be right at 6 and 2. The Set path is one of the few that writes to the device, and a wrong write leaves a module that no longer answers where the user expects it. That makes it worth pinning across more than one combination.

The standalone FrmTransmitter has only one case, and it is the negative one. That test aims the view at address 2 while the device answers only at 1, shortens timRead to 50 ms, and expects exactly one error box before the timer stops. Nothing checks the positive side of that same setup: a view with Modbus and DevAddr set directly, shown on its own, pointed at a module that answers. Its grid should fill, it should raise no message, and its timer should stay enabled. The only evidence of grid filling today comes through FrmSmartTransmitters, where the view is reached through the FrmData field after the data tab is selected. A fault in how the standalone view starts polling, or one that wrongly counts successful reads as failures, would go unnoticed.

For the Set coverage I want a separate theory rather than more InlineData rows on the big theory. The big one is parameterised on language and walks search, info, Set and the data tab in one go. Multiplying it by parameter choices would repeat the whole flow for every row and mix two concerns. The new theory takes address, baud index and parity index. It opens the window in Chinese, searches with the existing Search helper, selects the module node expecting no boxes, and sets the three controls. It expects the same Chinese success prompt the big theory already checks, and compares dev.Regs(1, 0x0201, 3) with the three values as ushorts.

The rows are (1, 0, 0), (2, 3, 1) and (10, 5, 2). None of them matches the module's starting state of address 1, baud index 3 and parity 0 in every field. That matters because a form might skip the write when nothing changed, and then the single-box expectation would not hold. Every baud index stays at or below 6 and every parity index at or below 2, since those are the highest indices the existing test already selects. The addresses stay small because I do not rely on the maximum of numDevAddr. Setting NumericUpDown.Value beyond its Maximum throws, and 10 is comfortably inside any sensible range. Index 0 appears in both combos, which covers the edge where a combo value of zero might be treated as "not chosen".

For the standalone positive case I mirror the failing test's setup so the two read as a pair. The device holds the same Values table from register 0, the MODBUS is opened on its port, and the view is built with DevAddr 1 and Tag false. The timer interval is cut to 50 ms. Inside Ui.Boxes I show the form, wait until row 11 shows "0102" in its hex column, and then pump for 200 ms more. The extra pump lets several more polls run, so a spurious error box or a premature stop would show up. The test asserts that no box appeared, that the first twelve rows match the expected address, decimal and hex text, and that timRead is still enabled. For register 7 holding 0x0C1F the expected row is "40008 3103 0C1F", and for register 11 holding 0x0102 it is "40012 258 0102". These are the same strings the big theory already expects for its grid.

Both the big theory and the new standalone case now compare grid rows, so I pull the row formatting into two small helpers. Rows formats the first count rows of a grid as cell 0, cell 1 and cell 2 joined by spaces. Expected builds the matching strings from a register table as 40001 plus the offset, the decimal value and four-digit hex. The big theory switches to these helpers with the same twelve rows and the same format, so its check is unchanged in strength. Both helpers return arrays, which keeps Assert.Equal on the collection overload with string elements.

Under the present file, breaking the baud write for index 0 alone leaves every test green, because only index 6 is ever written. With the new theory, the (1, 0, 0) row reads back something other than 1, 0, 0 and fails. Likewise, a standalone view that stops after five reads even when they succeed is invisible today. The new fact catches it through the timer.Enabled assertion, or through a box captured during the pump.

One thing I still have to keep in mind is that the grid rows probably exist before any data arrives. The failing test reads Rows[0].Cells[1].Value as null rather than hitting an index error, and the big theory indexes Rows[11] inside Ui.Until. So waiting on row 11 in the standalone case follows an established pattern. The MODBUS is closed at the end as in the failing test, and Dispose already closes every open form, so the standalone view left polling does not leak into other tests.

The header comment describes what the file covers, so it gains a sentence. It says that Set is also checked for several address, baud and parity choices, and that a FrmTransmitter on its own must fill its grid from a module that answers and keep polling. Nothing in production code changes, and no existing assertion is relaxed.

@@ -2,8 +2,9 @@
  * Tests the smart transmitter window. Search picks a port node and runs the quick search, which
  * adds one module node. Selecting that node reopens the module's own port and reads its identity,
  * Set writes the communication parameters to 0x0201, and the data tab polls registers 0 onward
- * into a grid. A FrmTransmitter on its own must stop its timer with a single error after five
- * failed reads.
+ * into a grid. Set is also checked for several address, baud and parity choices. A
+ * FrmTransmitter on its own must fill its grid from a module that answers and keep polling, and
+ * must stop its timer with a single error after five failed reads.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,21 @@
             return string.Join(" ", new[] { "txtId", "txtCode", "txtDevVersion" }.Select(n => Ui.Ctl<TextBox>(f, n).Text));
         }
 
+        /// <summary>Formats the first rows of a data grid as address, decimal value and hex.</summary>
+        private static string[] Rows(DataGridView grid, int count)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Take(count).Select(r => r.Cells[0].Value + " " + r.Cells[1].Value + " " + r.Cells[2].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Each row shows Modbus address 40001 plus the register offset, the decimal value and
+        /// four-digit hex.
+        /// </summary>
+        private static string[] Expected(ushort[] values)
+        {
+            return values.Select((v, i) => (40001 + i) + " " + v + " " + v.ToString("X4")).ToArray();
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -86,10 +102,29 @@
                 // Waits for the last of the twelve rows, since the grid fills from the data view's
                 // polling.
                 Ui.Until(() => (string)grid.Rows[11].Cells[2].Value == "0102");
-                // Each row shows Modbus address 40001 plus the register offset, the decimal value
-                // and four-digit hex.
-                Assert.Equal(Values.Select((v, i) => (40001 + i) + " " + v + " " + v.ToString("X4")),
-                    grid.Rows.Cast<DataGridViewRow>().Take(12).Select(r => r.Cells[0].Value + " " + r.Cells[1].Value + " " + r.Cells[2].Value));
+                Assert.Equal(Expected(Values), Rows(grid, 12));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(2, 3, 1)]
+        [InlineData(10, 5, 2)]
+        public void SetWritesTheChosenAddressBaudAndParity(int addr, int baud, int parity)
+        {
+            // The module starts at address 1, baud index 3 and parity 0, so every row changes
+            // at least one field.
+            using (var dev = new Device("@1 0xFF00=1,3,0"))
+            {
+                FrmSmartTransmitters f = Open(true);
+                TreeNode module = Search(f, dev);
+                Assert.Empty(Ui.Boxes(() => Ui.Ctl<TreeView>(f, "tvPort").SelectedNode = module));
+
+                Ui.Ctl<NumericUpDown>(f, "numDevAddr").Value = addr;
+                Ui.Ctl<ComboBox>(f, "cboDevBaud").SelectedIndex = baud;
+                Ui.Ctl<ComboBox>(f, "cboDevParity").SelectedIndex = parity;
+                Assert.Equal("提示|通信参数修改成功，请重新搜索模块！", Ui.Box(() => Ui.Call(f, "btnSetCom_Click")));
+                Assert.Equal(new[] { (ushort)addr, (ushort)baud, (ushort)parity }, dev.Regs(1, 0x0201, 3));
             }
         }
 
@@ -108,6 +143,33 @@
                 // 11 in register 6 with zeros elsewhere gives 110000-0000, which proves dev1's
                 // data was read.
                 Assert.Equal("110000-0000 0000 00.00", Info(f));
+            }
+        }
+
+        [Fact]
+        public void TransmitterViewFillsItsGridFromAReachableModuleAndKeepsPolling()
+        {
+            using (var dev = new Device("@1 0=" + string.Join(",", Values)))
+            {
+                MsgBoxHelper._isChinese = false;
+                var modbus = new MODBUS();
+                modbus.UartPort.PortName = dev.Port;
+                Assert.True(modbus.Open());
+                var data = new FrmTransmitter { Modbus = modbus, DevAddr = 1, Tag = false };
+                Timer timer = Ui.Get<Timer>(data, "timRead");
+                timer.Interval = 50;
+                DataGridView grid = Ui.Ctl<DataGridView>(data, "dgvData");
+                Assert.Empty(Ui.Boxes(() =>
+                {
+                    data.Show();
+                    Ui.Until(() => (string)grid.Rows[11].Cells[2].Value == "0102");
+                    // Several more polls run here, so a wrong error or stop would show up.
+                    Ui.Pump(200);
+                }));
+                Assert.Equal(Expected(Values), Rows(grid, 12));
+                // A module that answers keeps the view polling.
+                Assert.True(timer.Enabled);
+                modbus.Close();
             }
         }
 
